Report columns print every zero amount and every zero count in full, so a table in which most rows are zero becomes a wall of identical figures and the few real numbers are hard to spot. Let a column be given its own text to show in place of a zero, such as a dash or nothing at all, for both decimal and whole-number values. The figure's alignment should not change. Summary rows must still print a zero total as a number, because a total has to be explicit. Columns that do not ask for this should print exactly as they do now.

Today a column has no dedicated setting for how a zero looks. ConvertDecimal sets the alignment to the right and hands whatever it gets to GetFormatDecimalValue, and ConvertCenter sets the alignment to the center and calls ToString on the value. Neither looks at the number itself, so a zero takes as much ink as any other figure. In a report where most rows carry no amount in some column, the reader has to scan past all those zeros to find the entries that matter.

The choice belongs to the column and not to a global setting. A zero in one column may be noise while a zero in the next is the very thing the reader is looking for, and the column already carries its own presentation switches, such as useCustomAlign. I therefore want an optional string on the column, named ZeroText. Null is its natural default and means that nothing changes. An empty string has to count as a real choice, since a blank cell is a reasonable wish, so the test must be against null and not for null or empty.

An explicit Format with a separate section for zero could get part of the way, since .NET custom numeric formats allow it. That would force the column to spell out its whole number pattern just to change one case, and it would do nothing for whole numbers, because ConvertCenter calls plain ToString without any format. Testing the value inside the two converters covers both kinds in the same way and leaves the formatting of every other number alone.

Summary rows need separate thought. GetSummaryCell returns a preset SummaryCell if there is one and otherwise falls back to GetCell, so a replacement applied inside GetCell would leak into the totals. A dash in a total row can be read as not calculated, so I want zeros there to stay numbers. I could switch the property off for the duration of the call, but changing column state in the middle of rendering is fragile. Passing the replacement text down as an argument is cleaner: GetCell passes ZeroText, GetSummaryCell passes null, and both share one private method that builds the cell. The public signatures stay as they are, so the report code that calls GetCell for details and GetSummaryCell for totals needs no change.

Order matters in that shared method. The object initializer computes Value first, and the converter sets TextAlignment as a side effect that the next line reads. The replacement must therefore be returned only after the alignment has been set. Otherwise a dash in an amount column would take over the alignment of whatever was converted before it.

Take a column with ZeroText set to "-". A detail row holding the int 0 gives "0" in the center now and will give "-" in the center. A decimal 0 under a two-decimal number format in en-US gives "0.00" on the right now and will give "-" on the right, while the same value in a summary row without a preset cell still gives "0.00". With ZeroText left null, all of these come out as they do today.

Only an exact zero is replaced. A value such as 0.004 still prints as "0.00" at two decimals, and I think that is right: it is not zero, and a dash would claim that it is. A zero with trailing decimals such as 0.00m compares equal to 0, so it is replaced as expected. A missing value is a different matter from zero and keeps giving a null cell value, since it never reaches a converter. GetValue also has a branch for decimal?, but a boxed nullable with a value is simply a boxed decimal, so the first branch already takes it. I will still send that branch through ConvertDecimal, so the two cannot drift apart.

Tests should pin down a zero decimal and a zero int with the text null, empty and "-", checking the alignment along with the value. They should also cover a tiny nonzero amount, a missing value, and a zero in a summary row both with and without a preset SummaryCell. One more case worth having is a zero in a column that uses useCustomAlign, where CustomTextAlignment must still win.

@@ -53,6 +53,13 @@
         /// </summary>
         public bool useCustomAlign { get; set; }
 
+        /// <summary>
+        /// Text shown in detail rows instead of a decimal or int that is exactly zero, for example
+        /// "-". An empty string leaves the cell blank. Null, the default, prints zeros like any
+        /// other number.
+        /// </summary>
+        public string ZeroText { get; set; }
+
         public bool Visible
         {
             // The stored value is unboxed to bool, so the setting for ColumnName must hold a bool.
@@ -70,25 +77,33 @@
         /// Object initializers run in order, so Value is computed first. Its converter sets
         /// TextAlignment, which is then read on the next line.
         /// </summary>
-        public ReportCell GetCell(ReportItem item)
+        private ReportCell BuildCell(ReportItem item, string zeroText)
         {
             return new ReportCell()
             {
-                Value = GetValue(item),
+                Value = GetValue(item, zeroText),
                 TextAlignment = useCustomAlign ? CustomTextAlignment : TextAlignment
             };
         }
 
         /// <summary>
+        /// Builds the cell of a detail row, where ZeroText stands in for zeros if it is set.
+        /// </summary>
+        public ReportCell GetCell(ReportItem item)
+        {
+            return BuildCell(item, ZeroText);
+        }
+
+        /// <summary>
         /// A preset SummaryCell takes precedence; otherwise the summary row is formatted like a
-        /// normal row.
+        /// normal row, except that a zero total is always printed as a number.
         /// </summary>
         public ReportCell GetSummaryCell(ReportItem item)
         {
             if (SummaryCell != null)
                 return SummaryCell;
 
-            return GetCell(item);
+            return BuildCell(item, null);
         }
 
         public void SetSummaryCell(string value)
@@ -110,9 +125,13 @@
         /// The converters are the only places the alignment changes during rendering: decimals go
         /// right, dates and strings go left, and ints go to the center.
         /// </summary>
-        private string ConvertDecimal(object value)
+        private string ConvertDecimal(object value, string zeroText)
         {
             TextAlignment = TextAlignment.Right;
+            // Only an exact zero is replaced; a tiny amount that rounds to zero is still printed.
+            if (zeroText != null && (decimal)value == 0)
+                return zeroText;
+
             return GetFormatDecimalValue((decimal)value);
         }
 
@@ -124,9 +143,12 @@
             return ((System.DateTime)value).ToString("d");
         }
 
-        private string ConvertCenter(object value)
+        private string ConvertCenter(object value, string zeroText)
         {
             TextAlignment = TextAlignment.Center;
+            if (zeroText != null && (int)value == 0)
+                return zeroText;
+
             return value.ToString();
         }
 
@@ -140,19 +162,18 @@
         /// A missing value or a type not listed here yields a null cell value, and TextAlignment
         /// keeps whatever the previous conversion set.
         /// </summary>
-        private string GetValue(ReportItem item)
+        private string GetValue(ReportItem item, string zeroText)
         {
             var value = item[RowItemName];
 
             if (value is decimal)
             {
-                return ConvertDecimal(value);
+                return ConvertDecimal(value, zeroText);
             }
 
             if (value is decimal? && value != null)
             {
-                TextAlignment = TextAlignment.Right;
-                return GetFormatDecimalValue((decimal)value);
+                return ConvertDecimal(value, zeroText);
             }
             
             if (value is System.DateTime)
@@ -162,7 +183,7 @@
 
             if (value is int)
             {
-                return ConvertCenter(value);
+                return ConvertCenter(value, zeroText);
             }
 
             if (value is string)
